A consultation case can be created today only without a consultant's post. Every caller that knows the post has to set it in a second step, and nothing helps a caller that forgets. Filling in the post on an existing case is also unsafe, because a plain assignment silently replaces a post that is already there.

Callers should be able to create a consultation case for a known post in one call. They should also be able to see whether the post is filled in, and to supply a missing post without overwriting an existing one unless they ask for that. Types derived from this case need the same one-call creation. Existing calls must behave as they do now.

The consultant's post is a field that belongs to CONSULTATION_EVENT itself, yet creation takes no account of it. The creating GetInstance accepts only isNew and an apartment, and Initialize sets EventPerpose and does not touch Post. A new case therefore comes back without a post, unless something in the base fills it, which is unlikely for a field that this class introduces. The caller has to remember a separate assignment to Post.

The second gap is in the setter. It writes the value straight into Fields[pPost], so it cannot tell filling in a missing post from replacing one that somebody has already chosen. A caller that wants only the first has to read Post, compare it with null and then assign. That rule is about the consultation case, so it belongs here and should not be repeated in each form.

I want three public members. HasPost answers whether the field is filled in. AssignPost writes a post but keeps an existing one by default, and CreateForPost creates the case and gives it the post. The Post property stays as it is, because code that assigns it directly expects an unconditional write, including a write of null.

The obvious alternative is another GetInstance overload that takes a POST, and I reject it. The present overload with an object primaryKey already accepts any reference, so a more specific POST parameter would change which method a call with a null literal, or with a POST, is bound to. There is a further trap in CONSCRIPT_CONSULTATION_EVENT, which derives from this class and calls GetInstance(_Entity, isNew) with a string and a bool. An overload of that shape declared here would take over that call. A separate name avoids both problems.

Setting a post inside Initialize is not a solution either. That method has no parameter through which the consultant could arrive, and guessing a default would change what every existing caller receives. I leave its statements alone and only add a comment that says where the post does get set.

Derived types need some care, because static methods are inherited. CreateForPost called through a derived class name still runs with this class's _Entity, so it creates a plain consultation case. To make the feature usable there, I put the work into a protected overload that takes the type name, and the public method passes _Entity to it. A derived class can then offer its own method by passing its own type name. The cast to CONSULTATION_EVENT holds as long as that name belongs to a type derived from this class, and the comment on the method states this condition.

The protected overload follows the same branch as the existing methods: BaseObject.GetInstance when apartment is null, and apartment.GetInstance otherwise. It passes true as the second argument, which is what the creating GetInstance passes by default. It then calls AssignPost with overwrite set to true. If a derived Initialize ever puts in a default post, the post that the caller names explicitly must win over it.

A null post needs a defined meaning. AssignPost returns false and changes nothing when post is null, even with overwrite set to true, so a failed lookup in the caller cannot erase a consultant. Clearing the field is still possible through Post = null, where the intention is plain. As a consequence, CreateForPost with a null post returns the same kind of case as GetInstance does, and I prefer that to a new exception, because a case without a post is already a normal state.

Take a post P and an apartment A. Under the present lines, GetInstance(true, A) returns a new case, and its Post becomes P only after the caller assigns it. With the new method, CreateForPost(P, A) returns a new case whose Post is already P and whose HasPost is true. Now take an existing case whose Post is P1. Today Post = P2 leaves P2 on the case without any signal. AssignPost(P2) returns false and leaves P1, while AssignPost(P2, true) returns true and leaves P2. On a case with no post, AssignPost(P2) returns true and sets P2.

One thing remains for callers to watch: the post and the new case should probably come from the same apartment. Assigning Post by hand carries the same question today, and I do not add a check for it, because the rules for mixing apartments belong to the framework and would have to be checked there. HasPost compares the field value with null. This agrees with the Post getter, which casts the same value to POST, so any other marker for an empty field would already make that getter fail.

Tests should pin down creation with and without an apartment, and the EventPerpose of a case from CreateForPost should equal that of a case from GetInstance. They should also cover AssignPost on an empty field, on a filled field with and without overwrite, and with a null post, checking both the return value and the resulting Post. One more test should create a derived type through the protected overload and check its runtime type. The comments on both GetInstance methods need a pointer to the new members, since that is where a developer looks first.

@@ -11,7 +11,8 @@
 {  
     /// <summary>
     /// Consultation case. It is a DISEASE_EVENT whose only field of its own is the consultant's post. It
-    /// differs otherwise in its type name and in the purpose set by Initialize.
+    /// differs otherwise in its type name and in the purpose set by Initialize. The post can be given
+    /// when the case is created (CreateForPost) or filled in later (AssignPost).
     /// </summary>
     [Serializable]
     public class CONSULTATION_EVENT : DISEASE_EVENT
@@ -29,6 +30,28 @@
         {
             get { return (POST)Fields[pPost].Value; }
             set { Fields[pPost].Value = value; }
+        }
+
+        /// <summary>True when the consultant's post is filled in</summary>
+        public bool HasPost
+        {
+            get { return Fields[pPost].Value != null; }
+        }
+
+        /// <summary>
+        /// Writes the consultant's post. A post already on the case is kept unless overwrite is true.
+        /// A null post never clears the field; assign the Post property for that.
+        /// </summary>
+        /// <param name="post">Должность консультанта</param>
+        /// <param name="overwrite">True to replace a post that is already filled in</param>
+        /// <returns>True when the given post was written to the case</returns>
+        public bool AssignPost(POST post, bool overwrite = false)
+        {
+            if (post == null || (HasPost && !overwrite))
+                return false;
+
+            Post = post;
+            return true;
         }
 
         /// <summary>Конструктор по умолчанию</summary>
@@ -73,7 +96,8 @@
         }
 
         /// <summary>
-        /// isNew defaults to true, so a bare call creates a new case.
+        /// isNew defaults to true, so a bare call creates a new case. This method does not set Post;
+        /// use CreateForPost when the consultant's post is already known.
         /// </summary>
         public static CONSULTATION_EVENT GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -85,6 +109,7 @@
 
         /// <summary>
         /// Loads by primary key. Without an apartment the lookup goes through BaseObject.
+        /// Use AssignPost on the result to fill in a missing post without replacing an existing one.
         /// </summary>
         public static CONSULTATION_EVENT GetInstance(object primaryKey, Apartment apartment = null)
         {
@@ -92,6 +117,34 @@
                 return (CONSULTATION_EVENT)BaseObject.GetInstance(_Entity, primaryKey);
             else
                 return (CONSULTATION_EVENT)apartment.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// Creates a new consultation case with the consultant's post filled in. Called through a
+        /// derived class it still creates a plain CONSULTATION_EVENT.
+        /// </summary>
+        /// <param name="post">Должность консультанта; null leaves the post as Initialize left it</param>
+        /// <param name="apartment">Коллекция, в которой создается объект</param>
+        public static CONSULTATION_EVENT CreateForPost(POST post, Apartment apartment = null)
+        {
+            return CreateForPost(_Entity, post, apartment);
+        }
+
+        /// <summary>
+        /// The same for derived classes, which pass their own type name. The name must belong to a
+        /// type derived from this class, otherwise the cast fails.
+        /// </summary>
+        protected static CONSULTATION_EVENT CreateForPost(string entity, POST post, Apartment apartment)
+        {
+            CONSULTATION_EVENT consultation;
+            if (apartment == null)
+                consultation = (CONSULTATION_EVENT)BaseObject.GetInstance(entity, true);
+            else
+                consultation = (CONSULTATION_EVENT)apartment.GetInstance(entity, true);
+
+            // The caller's post wins over a default that a derived Initialize may have set.
+            consultation.AssignPost(post, true);
+            return consultation;
         }
 
         protected override void Initialize()
@@ -102,6 +155,8 @@
             // name exactly, and a mismatch shows only at run time. The code is 2, the same one
             // CONSULTANT_LIST.Initialize uses.
             this.EventPerpose = BaseEnumHolder.CurrentHolder["DirectionPerpose", 2, this.Apartment];
+            // Post is not set here, because only the caller knows the consultant. CreateForPost
+            // sets it.
         }
     }
 }
